When the database rejects an archive storage operation, the exception we raise drops the database exception behind it. That affects creation, rename, update, removal of a missing archive, enabling framerate reduction and the storage limit, and whoever investigates sees only our own text. These errors should carry the database exception as their inner exception, with error codes, messages and message parameters unchanged. The creation, rename, update, removal and framerate errors should also be restorable from serialized data, so that the cause is not lost there either. Errors our own code raises directly should still have no inner exception.

Each of these exceptions has a constructor marked with the SqlError attribute, taking a DatabaseException called ex and a DatabaseError. The documentation says the new instance is based on both. In practice only databaseError is ever read, and in several classes not even that. The ex parameter is accepted and then forgotten, so InnerException is null on every archive storage error that starts life in the database.

The cause is the constructor chaining. ArchiveStorageCreationException and ArchiveStorageRenameException extract two strings and hand them to the constructor taking name and recordingStorageName, which has no room for a cause. ArchiveStorageUpdateException, RemoveNonExistingArchiveStorageException, EnableFramerateReductionArchiveStorageNotFoundException and ArchiveStorageLimitException simply chain to this(), which has no room for one either. Nothing decides to hide the database exception; it falls out because no constructor on the path can take it.

This matters because the translated error is deliberately short. It tells an administrator what went wrong in product terms, but the database exception knows where it went wrong: its own message, its stack trace and whatever the driver attached underneath. Once the translation is thrown, that detail is gone unless somebody recorded it earlier. Keeping it as the inner exception is the ordinary .NET answer, and it leaves the administrator's text alone.

Take a failed creation where the database error yields "Archive 1" for name and "Local default" for recordingStorageName. Today the result has a message formatted from those two values, parameter 0 called ArchiveName holding "Archive 1", parameter 1 called RecordingStorageName holding "Local default", and a null InnerException. With the new chaining the message and both parameters are the same, and InnerException is the very DatabaseException passed in, so ToString on the error prints the database failure too.

For the two exceptions that carry names I want a single constructor that formats the message, passes the cause to the base and fills MessageParameters. The constructor with two strings and the database constructor both chain to it, the first with null and the second with ex. The parameter keys stay in one place per class, which is worth protecting because creation uses ArchiveName and rename uses Name for index 0, and a second copy of those lines would invite a mix-up.

The alternative is to let the database constructor call the base directly and register the parameters itself. That would mean extracting "name" and "recordingStorageName" from databaseError twice, once for the message and once for the parameters, because a constructor initializer cannot share locals with its body. Chaining through one constructor extracts each value once, as now. I keep that shared constructor private, since only the class itself needs it and no caller has to learn a new overload.

The direct route now reaches the base constructor that takes a message and an inner exception, with null for the latter. For System.Exception a null inner exception means no cause is specified, so InnerException remains null for code that builds these errors by hand. What I still have to check is that AdministrationSubsystemException treats null the same way and sets up MessageParameters on that route; it probably does, but the whole arrangement leans on it.

The four exceptions with fixed texts are simpler. Their database constructors go straight to the base with the resource entry and ex, for example VMO60051 for the update error and VMO64002 for the limit error. The point to watch is that each entry must be the one the parameterless constructor of the same class uses, otherwise the database route and the direct route would begin to say different things. A separate constructor taking only an exception would be one more public shape with no user.

The second half of the need is serialization. An exception type that derives from Exception is only rebuilt by the runtime formatter if it has a constructor taking SerializationInfo and StreamingContext, and such constructors are not inherited. The creation, rename, update, removal and framerate exceptions need one of their own. Without it, keeping the cause helps only until the error passes through a serializer, and then the reader fails with a SerializationException about a missing constructor instead of seeing either error.

So if a rename error for "Archive 1" is written out and read back today, the read itself fails. With a protected constructor that forwards info and context to the base, the read produces an ArchiveStorageRenameException whose message is the formatted one and whose InnerException is the restored database exception. For ArchiveStorageLimitException I touch only the cause; that it can already be rebuilt from serialized data is something I confirm rather than assume.

I deliberately do not refill MessageParameters in the new serialization constructors. The two names are not available there as separate values, and if the base restores its own parameters, adding index 0 a second time could fail. Whether the parameters survive a round trip is therefore up to AdministrationSubsystemException, and that still has to be checked. The formatted message includes whatever the format placed in it and travels with the exception regardless.

Carrying the cause has one consequence for serialization: the inner exception is now written out as well. That requires DatabaseException, and anything nested in it, to be serializable. It probably is, as a general database exception type, but an inner exception that is not would make writing the outer one fail where it currently succeeds. It is a cheap thing to verify before relying on the change, and it belongs in the same test as the round trip.

Callers should not need any adjustment. ArchiveStorage and Task throw ArchiveStorageUpdateException, and Task throws RemoveNonExistingArchiveStorageException, always with no arguments, and those calls keep their meaning. The configuration API catches EnableFramerateReductionArchiveStorageNotFoundException by type, which is also unaffected. Code that turns server exceptions into client faults might look at InnerException, so I would check that it still picks the outer error and does not pass the database detail on to clients.

Tests should build each of the six exceptions through its database constructor and assert that InnerException is the same object as the DatabaseException supplied, and that the message equals the one from direct construction. For creation and rename they should also pin the keys and values at indexes 0 and 1, and a null InnerException when only the two strings are given. A round trip through the formatter for the five types that gain a serialization constructor should check the type, the message and the presence of the cause.

@@ -32,7 +32,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveStorageCreationException"/> class.
         /// </summary>
-        public ArchiveStorageCreationException(string name, string recordingStorageName) : base(ArchiveStorageCreationException.FormatMessage(name, recordingStorageName))
+        public ArchiveStorageCreationException(string name, string recordingStorageName) : this(name, recordingStorageName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchiveStorageCreationException"/> class.
+        /// Shared by the direct and the database constructor, where <paramref name="inner"/> is null
+        /// when there is no underlying cause.
+        /// </summary>
+        private ArchiveStorageCreationException(string name, string recordingStorageName, Exception inner)
+            : base(ArchiveStorageCreationException.FormatMessage(name, recordingStorageName), inner)
         {
             // The parameter indexes must match the placeholder order used in FormatMessage, with
             // the name first and the recording storage name second.
@@ -42,11 +52,20 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveStorageCreationException"/> class.
-        /// Based on <paramref name="databaseError"/> and <paramref name="ex"/>.
+        /// Based on <paramref name="databaseError"/>, with <paramref name="ex"/> kept as the inner exception.
         /// </summary>
         [SqlError(ArchiveStorageCreationException.SqlErrorCode)]
         public ArchiveStorageCreationException(DatabaseException ex, DatabaseError databaseError)
-            : this(databaseError.ExtractString("name"), databaseError.ExtractString("recordingStorageName"))
+            : this(databaseError.ExtractString("name"), databaseError.ExtractString("recordingStorageName"), ex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchiveStorageCreationException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        protected ArchiveStorageCreationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
 
@@ -83,7 +102,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveStorageRenameException"/> class.
         /// </summary>
-        public ArchiveStorageRenameException(string name, string recordingStorageName) : base(ArchiveStorageRenameException.FormatMessage(name, recordingStorageName))
+        public ArchiveStorageRenameException(string name, string recordingStorageName) : this(name, recordingStorageName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchiveStorageRenameException"/> class.
+        /// Shared by the direct and the database constructor, where <paramref name="inner"/> is null
+        /// when there is no underlying cause.
+        /// </summary>
+        private ArchiveStorageRenameException(string name, string recordingStorageName, Exception inner)
+            : base(ArchiveStorageRenameException.FormatMessage(name, recordingStorageName), inner)
         {
             // The rename error uses "Name" as its first parameter key, while the creation error
             // uses "ArchiveName".
@@ -93,11 +122,20 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveStorageRenameException"/> class.
-        /// Based on <paramref name="databaseError"/> and <paramref name="ex"/>.
+        /// Based on <paramref name="databaseError"/>, with <paramref name="ex"/> kept as the inner exception.
         /// </summary>
         [SqlError(ArchiveStorageRenameException.SqlErrorCode)]
         public ArchiveStorageRenameException(DatabaseException ex, DatabaseError databaseError)
-          : this(databaseError.ExtractString("name"), databaseError.ExtractString("recordingStorageName"))
+            : this(databaseError.ExtractString("name"), databaseError.ExtractString("recordingStorageName"), ex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchiveStorageRenameException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        protected ArchiveStorageRenameException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
 
@@ -146,10 +184,19 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveStorageUpdateException"/> class.
-        /// Based on <paramref name="databaseError"/> and <paramref name="ex"/>.
+        /// Based on <paramref name="databaseError"/>, with <paramref name="ex"/> kept as the inner exception.
         /// </summary>
         [SqlError(ArchiveStorageUpdateException.SqlErrorCode)]
-        public ArchiveStorageUpdateException(DatabaseException ex, DatabaseError databaseError) : this()
+        public ArchiveStorageUpdateException(DatabaseException ex, DatabaseError databaseError) : base(Properties.VmoResources.VMO60051, ex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchiveStorageUpdateException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        protected ArchiveStorageUpdateException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
     }
@@ -187,10 +234,19 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveNonExistingArchiveStorageException"/> class.
-        /// Based on <paramref name="databaseError"/> and <paramref name="ex"/>.
+        /// Based on <paramref name="databaseError"/>, with <paramref name="ex"/> kept as the inner exception.
         /// </summary>
         [SqlError(RemoveNonExistingArchiveStorageException.SqlErrorCode)]
-        public RemoveNonExistingArchiveStorageException(DatabaseException ex, DatabaseError databaseError) : this()
+        public RemoveNonExistingArchiveStorageException(DatabaseException ex, DatabaseError databaseError) : base(Properties.VmoResources.VMO60052, ex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveNonExistingArchiveStorageException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        protected RemoveNonExistingArchiveStorageException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
     }
@@ -255,10 +311,19 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnableFramerateReductionArchiveStorageNotFoundException"/> class.
-        /// Based on <paramref name="databaseError"/> and <paramref name="ex"/>.
+        /// Based on <paramref name="databaseError"/>, with <paramref name="ex"/> kept as the inner exception.
         /// </summary>
         [SqlError(EnableFramerateReductionArchiveStorageNotFoundException.SqlErrorCode)]
-        public EnableFramerateReductionArchiveStorageNotFoundException(DatabaseException ex, DatabaseError databaseError) : this()
+        public EnableFramerateReductionArchiveStorageNotFoundException(DatabaseException ex, DatabaseError databaseError) : base(Properties.VmoResources.VMO60131, ex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnableFramerateReductionArchiveStorageNotFoundException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        protected EnableFramerateReductionArchiveStorageNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
     }
@@ -409,10 +474,10 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveStorageLimitException"/> class.
-        /// Based on <paramref name="databaseError"/> and <paramref name="ex"/>.
+        /// Based on <paramref name="databaseError"/>, with <paramref name="ex"/> kept as the inner exception.
         /// </summary>
         [SqlError(ArchiveStorageLimitException.SqlErrorCode)]
-        public ArchiveStorageLimitException(DatabaseException ex, DatabaseError databaseError) : this()
+        public ArchiveStorageLimitException(DatabaseException ex, DatabaseError databaseError) : base(Properties.VmoResources.VMO64002, ex)
         {
         }
         /// <summary>
